The drive list is only read when the page loads or is refreshed. If the chosen Windows disk is unplugged or locked again by BitLocker afterwards, both repair actions still run the tool against a drive that no longer holds that installation. Before doing any work, they should detect this and tell the user to refresh.

Both actions take `Selected.Drive` as it was when `Load` last ran. They then ask for confirmation and go straight into `BootRepair.RebuildBootFiles` or `BootRepair.RepairSystemFiles` inside `RunBusyAsync`. Nothing checks whether that drive still holds the installation. The list can be stale: a USB disk may have been pulled, a BitLocker volume relocked, or drive letters reassigned. In that case the tool starts against the wrong target or a missing one. At best it fails with a confusing tool message. At worst, `bcdboot` or `sfc` runs against a different volume that now has that letter.

I want to rescan just before the tool starts. `BootRepair.FindWindows()` already does that, and `Load` uses it together with the comparison `w.Drive == keep`. I do the same with `w.Drive == drive`. The check goes inside the `RunBusyAsync` lambda, so the slow scan runs under the busy indicator like it does in `Load`. If the drive is no longer found, Status gets a clear message and the lambda returns without calling the tool. I considered calling `Load` to refresh the list automatically. That would nest one `RunBusyAsync` inside another, and it would silently move the selection to another installation right after the user confirmed a specific one. Telling the user to refresh is safer.

When the drive is found, the flow is unchanged: the same `drive`, the same `uefi` flag, the same line-by-line Output, and the same message into Status. Output has already been cleared when the check fails, so it stays empty. The added cost is one extra scan per action, which is small next to a rebuild or an `sfc` run. `RepairSystemFiles` gets the identical check, so its comment about following the same flow as the rebuild stays true.

Example: Load lists an installation on D:, the user selects it, then unplugs the disk and presses rebuild. Today `RebuildBootFiles("D…", null, …)` still runs. With the check, `FindWindows()` no longer returns D:, the tool is never called, and Status reads "L'installazione di Windows scelta non è più disponibile. Aggiorna l'elenco e riprova." A test should pin that the tool is skipped in this case and runs unchanged when the drive is still listed.

@@ -72,6 +72,13 @@
         Output = "";
         await RunBusyAsync("Ricostruzione dei file di avvio…", async ct =>
         {
+            // The installation may have vanished since Load (disk unplugged, volume locked again):
+            // make sure it is still found before touching the system partition.
+            if (!BootRepair.FindWindows().Any(w => w.Drive == drive))
+            {
+                OnUi(() => Status = "L'installazione di Windows scelta non è più disponibile. Aggiorna l'elenco e riprova.");
+                return;
+            }
             // Each line is appended with a trailing newline through OnUi, and the cancellation
             // token from RunBusyAsync is passed on to the rebuild.
             var msg = await BootRepair.RebuildBootFiles(drive, uefi,
@@ -96,6 +103,11 @@
         {
             // This follows the same flow as the rebuild, but without a firmware flag, and the
             // returned message becomes Status.
+            if (!BootRepair.FindWindows().Any(w => w.Drive == drive))
+            {
+                OnUi(() => Status = "L'installazione di Windows scelta non è più disponibile. Aggiorna l'elenco e riprova.");
+                return;
+            }
             var msg = await BootRepair.RepairSystemFiles(drive,
                 l => OnUi(() => Output += l + Environment.NewLine), ct);
             OnUi(() => Status = msg);
